The popup tests check that cancelling or letting a popup expire puts requests on the request queue, but not which sale each request is for, what kind the request for an already paid sale is, or that nothing else was queued. Nothing follows those requests through the background worker to the payment service. Nothing checks that a popup ending in payment, by the service or by hand, passes the right sum and token and queues nothing. The worker test also never runs a pass over an empty queue. These gaps should be covered by tests.

The popup tests drive `WaitPaymentViewModel` directly. `PopupModelCancelsOrConfirmsByHand` opens four popups. The first is cancelled and the second is confirmed by hand. The third has its sale paid at the service and is then cancelled. The fourth expires on its first tick because the lifetime is set to zero. After that the test looks at the queue. It checks only that the first and third requests are of type `Cancel` and that the second carries the paid popup's sale token. It never checks which sale the two cancel requests are for, or what type the request for the paid sale has. It also never checks that the queue is empty afterwards, so a fourth stray request, for example from the manual confirmation, would go unnoticed.

The comments in the test make stronger claims than the assertions. They say manual confirmation queues nothing and that the three requests come out in the order they were made. A popup that simply builds `Open()` inline and throws the model away cannot be matched to its request afterwards. So the first thing I want is to keep each popup in a local, and then tie every dequeued request to the popup it came from by both type and sale token.

For the paid popup I assert `NewPayRequestType.Return`. The sale is already paid, and in the worker test a `Return` request is what turns a paid sale into `FpsSaleStatus.Returned`. So that is the request a cancel of a paid sale has to leave behind. For the cancelled and the expired popups I assert `Cancel` with their own `SaleToken`. In the worker test, `Send(NewPayRequestType.Cancel, pending)` cancels exactly the sale whose token it carries. That is the meaningful payload here, and a request without the token would be useless once it reaches the service.

To check that the queue ends up empty, I rely on what the worker test already shows: `NewPayRequestCacheQueue.Dequeue()` returns null when nothing is left. That is how `Send` reports a request that was sent. I add a small static helper that dequeues until it gets null and returns the requests in order. `Assert.Empty` on its result then says exactly "nothing else was queued". This helper needs `List<T>`, so the file gains a `System.Collections.Generic` import.

The popup tests build their callbacks by hand each time, with small string logs. For the new cases I add a second helper that opens a popup for a fresh 100m order. It writes every callback into one log: cancel, paid with sum and token, manual with sum and token, and close. In `PopupModelMakesSaleAndWaitsForPayment` the paid callback already formats the sum as `100`. In `PopupModelCancelsOrConfirmsByHand` the callback comes before `RequestClose`, as in "cancel close". So a log line such as "paid 100 <token> close" is what one finished popup should produce. I leave the existing tests' local `Open` alone. Their strings like "cancel close manual close …" are asserted verbatim, and rewriting them through the helper would change the texts they pin.

The first new test follows the queued requests to the end. It opens two popups. It pays the second one's sale at the service, then cancels both. After that it runs the worker, and then it checks the service side. The pending sale must be `Canceled` and the paid one `Returned`, and the queue must be empty. Today the worker is only exercised with requests the test builds by hand. If the popup queued a request with the wrong token or the wrong type, the worker test would still pass. The new test closes that loop with requests built by the popup itself.

I construct the worker as the existing test does, with `new NewPayRequestWorker(TimeSpan.FromSeconds(10), false)`, and call `Elapsed()` myself. The existing test only ever shows one request per pass. I don't want the new test to depend on whether a pass drains everything or sends one request. So I call `Elapsed()` once per queued request. If the first pass already sends both, the second pass runs over an empty queue. That case is exactly what I also want covered in the worker test.

Here is a worked example. A pending popup is cancelled, and a popup whose sale was paid is cancelled too. The queue then holds a `Cancel` with the first token and a `Return` with the second. After two passes the statuses read `Canceled` and `Returned`, and the queue is empty. The call log reads "cancel close cancel close ". If the popup put a `Cancel` on the paid sale instead of a `Return`, the worker test shows what happens: a request the service declines stays queued. Then `Assert.Empty` fails, and the paid sale is not `Returned`.

The second new test covers the popups that end well. One popup ticks while pending, its sale is paid, and it ticks again. The log must show "paid 100 <its token> close". Another popup is confirmed by hand and must show "manual 100 <its token> close". Both must leave the queue empty. The existing tests do check that the paid callback receives the sum and token. They don't check that for the manual callback, which `PopupModelCancelsOrConfirmsByHand` records only as the word "manual". They also never check that a service-paid popup queues nothing.

In the worker test I add a pass over an empty queue before the first `Send`. It must leave the queue empty and must not touch the still pending sale, which must still read `FpsSaleStatus.Pending`. A worker running on its timer spends most of its passes on an empty queue, so this pass is its usual case and should be pinned.

I also tighten the declined `Return` request. The test now checks that the request put back keeps its `SaleToken`, and that it is still a `Return` and was not turned into something else. The line stays the same assertion on the token, with the type added beside it. The later comment, "No sale is pending any more", remains true. The empty pass changes nothing, and the pending sale is cancelled by the following `Send` exactly as before.

Some things do not change. The existing assertions about "cancel close manual close cancel close cancel close ", about the paid popup's token, and about the `Cancel` types all stay as they are. They now sit next to the finer checks. The comment about the three requests coming out in order still holds, and the new `Assert.Empty` makes it literal. Setting `PayLifetimeInSecond` to zero stays where it was, before the expired popup is opened. The base class probably resets the plugin state between tests, as the other tests already assume when they replace `PaymentRestClient` or change `FpsConfig`.

Several outcomes now fail these tests. A popup might cancel without its token. A paid sale might be left with a cancel instead of a return. Manual confirmation or service payment might queue a request. A worker pass over an empty queue might do anything to the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FpsRestClients.Models;
 using Plugin.App;
 using Plugin.App.Enums;
@@ -36,6 +37,35 @@
             return token;
         }
 
+        /// <summary>
+        /// Takes every request left in the queue, in the order the queue gives them out.
+        /// </summary>
+        private static List<NewPayRequest> DrainQueue()
+        {
+            var requests = new List<NewPayRequest>();
+            NewPayRequest request;
+            while ((request = PluginContext.NewPayRequestCacheQueue.Dequeue()) != null)
+            {
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Opens a popup for a new 100m order and writes each callback into the log, with the sum
+        /// and sale token for the paid and manual callbacks.
+        /// </summary>
+        private WaitPaymentViewModel OpenPopup(Action<string> log)
+        {
+            var model = new WaitPaymentViewModel(this.AddOrder(100m), 100m, () => log("cancel"),
+                (sum, token) => log($"paid {sum} {token}"), (sum, token) => log($"manual {sum} {token}"))
+            {
+                RequestClose = () => log("close")
+            };
+            model.Open();
+            return model;
+        }
+
         [Fact]
         public void CollectDataWritesUnpaidDataAndRefusesCoveredOrder()
         {
@@ -138,7 +168,8 @@
                 return model;
             }
 
-            Open().Cancel();
+            var cancelled = Open();
+            cancelled.Cancel();
             Open().ConfirmManually();
             var paid = Open();
             PluginContext.PaymentRestClient.Pay(paid.SaleToken);
@@ -147,15 +178,63 @@
             paid.Cancel();
             // A zero lifetime makes the next popup expire on its first tick, which cancels it.
             PluginContext.FpsConfig.PayLifetimeInSecond = 0;
-            Open().Tick();
+            var expired = Open();
+            expired.Tick();
 
             var queue = PluginContext.NewPayRequestCacheQueue;
             // Manual confirmation queues nothing; the three requests come out in the order they
             // were made.
             Assert.Equal("cancel close manual close cancel close cancel close ", calls);
-            Assert.Equal(NewPayRequestType.Cancel, queue.Dequeue().Type);
-            Assert.Equal(paid.SaleToken, queue.Dequeue().SaleToken);
-            Assert.Equal(NewPayRequestType.Cancel, queue.Dequeue().Type);
+            var first = queue.Dequeue();
+            Assert.Equal(NewPayRequestType.Cancel, first.Type);
+            Assert.Equal(cancelled.SaleToken, first.SaleToken);
+            // The paid sale cannot be cancelled any more, so its request is a return.
+            var second = queue.Dequeue();
+            Assert.Equal(paid.SaleToken, second.SaleToken);
+            Assert.Equal(NewPayRequestType.Return, second.Type);
+            var third = queue.Dequeue();
+            Assert.Equal(NewPayRequestType.Cancel, third.Type);
+            Assert.Equal(expired.SaleToken, third.SaleToken);
+            Assert.Empty(DrainQueue());
+        }
+
+        [Fact]
+        public void WorkerSettlesSalesLeftByCancelledPopups()
+        {
+            var calls = "";
+            var worker = new NewPayRequestWorker(TimeSpan.FromSeconds(10), false);
+            var pending = this.OpenPopup(call => calls += call + " ");
+            var paid = this.OpenPopup(call => calls += call + " ");
+            PluginContext.PaymentRestClient.Pay(paid.SaleToken);
+
+            pending.Cancel();
+            paid.Cancel();
+            // One pass for each queued request, as the worker would run on its timer.
+            worker.Elapsed();
+            worker.Elapsed();
+
+            Assert.Equal("cancel close cancel close ", calls);
+            Assert.Equal(FpsSaleStatus.Canceled, PluginContext.PaymentRestClient.Status(pending.SaleToken));
+            Assert.Equal(FpsSaleStatus.Returned, PluginContext.PaymentRestClient.Status(paid.SaleToken));
+            Assert.Empty(DrainQueue());
+            worker.Dispose();
+        }
+
+        [Fact]
+        public void PopupsThatEndWithPaymentQueueNothing()
+        {
+            var calls = "";
+            var byService = this.OpenPopup(call => calls += call + " ");
+            byService.Tick();
+            PluginContext.PaymentRestClient.Pay(byService.SaleToken);
+            byService.Tick();
+            var byHand = this.OpenPopup(call => calls += call + " ");
+            byHand.ConfirmManually();
+
+            // Both callbacks get the popup's own sum and sale token before the popup closes.
+            Assert.Equal($"paid 100 {byService.SaleToken} close manual 100 {byHand.SaleToken} close ", calls);
+            Assert.NotEqual(byService.SaleToken, byHand.SaleToken);
+            Assert.Empty(DrainQueue());
         }
 
         [Fact]
@@ -195,11 +274,19 @@
                 return PluginContext.NewPayRequestCacheQueue.Dequeue();
             }
 
+            // A pass over an empty queue sends nothing and leaves the pending sale alone.
+            worker.Elapsed();
+            Assert.Null(PluginContext.NewPayRequestCacheQueue.Dequeue());
+            Assert.Equal(FpsSaleStatus.Pending, PluginContext.PaymentRestClient.Status(pending));
+
             Assert.Null(Send(NewPayRequestType.Return, token));
             Assert.Null(Send(NewPayRequestType.Cancel, pending));
             Assert.Equal(FpsSaleStatus.Returned, PluginContext.PaymentRestClient.Status(token));
             Assert.Equal(FpsSaleStatus.Canceled, PluginContext.PaymentRestClient.Status(pending));
-            Assert.Equal(token, Send(NewPayRequestType.Return, token).SaleToken);
+            // The declined return is put back as it was, token and type alike.
+            var declined = Send(NewPayRequestType.Return, token);
+            Assert.Equal(token, declined.SaleToken);
+            Assert.Equal(NewPayRequestType.Return, declined.Type);
             // No sale is pending any more, so the cancel is declined and stays queued.
             Assert.Equal(NewPayRequestType.Cancel, Send(NewPayRequestType.Cancel, null).Type);
 
